Browsing to the template folder that is already set does nothing, so templates added there since the dialog opened stay missing and a path error stays up. Confirming the same folder should reread it and update the error, with any item selection starting afresh.

The TemplatePath setter acts only when the new value differs from the one in _model. SelectTemplatePath starts the browse dialog from the current path and, when the user confirms, simply assigns the result. If the user confirms the folder that was already set, the assignment falls through the setter's comparison and nothing is reread. The comment beside that assignment, which says the list is refreshed, is wrong in exactly this case.

Take a path of C:\Templates that holds no templates when the dialog opens, so XMLFiles is empty and IsValid is false. The user copies a template in, browses and confirms C:\Templates again. Today the list stays empty and the error stays, and the way out is to set another folder and come back. With the new branch the folder is read again, the template probably appears, and IsValid becomes true. Confirming D:\Other instead still goes through the setter as it does now, and cancelling still does nothing.

I could drop the comparison in the setter, but then every assignment of an equal value would reread the folder, including any a binding makes without the user asking for it. Confirming the browse dialog is a deliberate act, so the reread belongs there. The setter keeps its rule, and its comment points to the exception. In the new branch RefreshFiles has to run before OnPropertyChanged("TemplatePath"), because the path error follows IsValid and whoever rereads it on that notification must find the new state. The notification is needed even though the path text is the same.

The cost is that rebuilding the list probably replaces its items, so a selection made before browsing is lost and has to be made again. The same already goes for a changed path. A test should have the dialog service return true with the path untouched while the model's files go from none to one, then expect one entry, IsValid true and a TemplatePath notification. It should also cover the reverse, where the folder has been emptied, and a cancelled browse that leaves the list alone.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model for choosing template XML files from a folder held in ConfigXMLSelectionModel.
- * Construction, and every change of TemplatePath, rebuild XMLFiles from the model's template files
+ * Construction, every change of TemplatePath, and every confirmed browse, even to the folder that
+ * is already set, rebuild XMLFiles from the model's template files
  * and set IsValid according to whether any were found. The path error shown to the user follows
  * IsValid. Apply is enabled once an item is selected; it stores the model's pick in TemplateFile
  * and then closes the dialog with a true result.
@@ -70,6 +71,7 @@
             set
             {
                 // Only a real change triggers a refresh; assigning the same path does nothing.
+                // SelectTemplatePath does its own refresh when the same folder is chosen again.
                 if (_model.TemplatePath != value)
                 {
                     _model.TemplatePath = value;
@@ -127,8 +129,18 @@
             var fileName = TemplatePath;
             if (_dialog.ShowBrowsePathDialog(this, "Select the Template Path", ref fileName) == true)
             {
-                // Assigned through the setter, so the list is refreshed.
-                TemplatePath = fileName;
+                if (TemplatePath != fileName)
+                {
+                    // Assigned through the setter, so the list is refreshed.
+                    TemplatePath = fileName;
+                }
+                else
+                {
+                    // The setter ignores an unchanged path, but the folder's content may have
+                    // changed. The notification makes the path error be read again.
+                    RefreshFiles();
+                    OnPropertyChanged("TemplatePath");
+                }
             }
         }
 
